The helpers that build and escape URLs for remote items are harder to read than the rules they implement. URL creation tracks its progress through a builder that is null until the first segment, a nested conditional for the scheme, and a separator that changes midway. The five extra escaped characters are spelled out twice, in opposite directions, so the two lists can drift apart. Make each rule readable on its own and state the character set once. Every input must keep giving exactly the result it gives today, including the empty string on failure.

CreateUrl does three simple things: it joins the non-empty segments with slashes, puts a scheme in front, and appends a query string. The present body makes that hard to see, because all three are interleaved in one loop and one follow-up block that share a StringBuilder. The reader has to simulate the code to learn what comes out.

The main culprit is the builder variable itself. It starts as null, and that null means that no segment has been accepted yet. The first non-empty segment creates the builder, seeded with the scheme, and later ones take the other branch and add a slash. In the catch block null takes on a second meaning, failure, and the final return turns both meanings into an empty string. One variable carries content, progress and error state.

The scheme rule is buried inside that first branch as a conditional within a constructor argument. It covers three cases: no scheme, a scheme without its delimiter, and a scheme that already ends with the delimiter. The escaping call and the delimiter are written out twice, and the length to cut off is a bare 3. The rule is sound, but it deserves to be stated as a rule.

The query block repeats the pattern on a smaller scale. A separator character begins as a question mark and is swapped for an ampersand once a parameter has been written. It needs a comment to explain the swap and another to explain that skipped parameters do not use up the question mark. Joining the accepted pairs and putting the question mark in front expresses this directly.

The escape and unescape methods have a different form of the same weakness. Each is a chain of five Replace calls over the same five characters, one chain the mirror of the other. Nothing ties them together, so a character added to one and forgotten in the other would quietly break the round trip. A single table of character and escaped form, read in one direction by one method and in the other direction by its partner, removes that risk.

For CreateUrl I filter the segments with Where, escape them with Select and join them with string.Join, which already knows how to put separators only between items. If the joined path is empty, the result is an empty string and neither the scheme nor the query is added. Otherwise the result is prefix, path and query concatenated. Two small private helpers hold the scheme and query rules, so the public method reads as one sentence.

I consider keeping the builder and only adding a boolean for the first segment, but that merely renames the state. UriBuilder is another candidate from the standard library, yet it has its own views on ports, hosts and normalisation, and the strings made here must not shift by a character. The cloud item code passes an item's id and a scheme name to this method and builds remote items from the result, so those strings probably serve as identifiers. Plain joining is the safe choice.

Take segments of an empty string, "docs", null and "my file", the scheme "remote", and parameters a = "1", b = null, c = "2". Today the empty string is skipped, "docs" creates the builder as remote://docs, null is skipped, and "my file" adds /my%20file. The query loop then adds ?a=1, skips b, and adds &c=2. With the new code the path joins to docs/my%20file, the prefix is remote:// and the query is ?a=1&c=2, which gives the same string.

Passing the scheme as "remote://" has to lead to the same prefix. The present code strips three characters, escapes the rest and puts the delimiter back. The helper does the same with a named delimiter and its length, and escapes in one place. I keep the same single-argument EndsWith call rather than adding a comparison option, because this work should not alter how any scheme is matched. A scheme consisting only of the delimiter still yields just the delimiter.

Failure behaviour needs care, since the catch block swallows everything on purpose. A null segments argument throws today when the foreach begins; in the new form Where throws instead, still inside the try, and the caller still receives an empty string. LINQ is lazy, so it matters that string.Join consumes the sequence inside the try as well. The helpers are also called from there, so an escaping failure in the scheme or a parameter ends the same way.

Moving the empty check is safe too. The present code adds parameters only when the builder exists and has content, and the builder exists only after a non-empty segment. With nothing but empty segments, both versions return an empty string even if a scheme and parameters are supplied. A parameter with an empty but non-null value is still accepted and appears as key=, so the test on param.Value stays a null check and must not become an empty check.

For the escaping pair, "a(b)" becomes "a%28b%29" today through the chained replacements, and becomes the same by folding over the table. In the other direction "a%2528b" is first unescaped to "a%28b", and the later replacement turns that into "a(b"; the table version keeps that sequence. The order of the table entries does not matter: no replacement text contains another entry's search text, in either direction. Uppercase %2A stays the only form matched in that second step, as now. A null argument still fails in the Uri call before any replacement.

Around this, the imports change: System.Linq comes in, and System.Text goes, as the builder is the only thing here that should need it. The comment in the escape method that speaks of these five characters has to point at the table instead, since the characters no longer stand beside it. The comment about skipped parameters moves with the query rule, its example still valid. The public signatures are untouched, so callers need no adjustment.

Tests should pin the exact strings, because the goal is identical output. For CreateUrl I want leading, middle and trailing empty segments, a null sequence, only empty segments with a scheme and parameters, the scheme with and without its delimiter, and a skipped parameter in first position as well as in the middle. For the escaping pair, a round trip over all five characters is the useful one, along with the doubly escaped example above. Each of these should hold equally before and after the rewrite.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
+using System.Linq;
 using Elnerex.Wildcat.RestClient.Properties;
 using System.Threading.Tasks;
 using System;
@@ -14,6 +14,19 @@
         /// Compared after lower-casing, so entries must stay lower case.
         /// </summary>
         private static readonly HashSet<string> c_webClientExtensions = new HashSet<string> { ".mmap", ".mdeck" };
+
+        /// <summary>
+        /// Characters Uri.EscapeDataString may leave unescaped, mapped to their escaped form. Used
+        /// in both directions, so escaping and unescaping cover the same set.
+        /// </summary>
+        private static readonly Dictionary<string, string> c_extraEscapes = new Dictionary<string, string>
+        {
+            { "(", "%28" },
+            { ")", "%29" },
+            { "!", "%21" },
+            { "*", "%2A" },
+            { "'", "%27" },
+        };
 
         public static bool IsSupportedByWebAppClient(string filename)
         {
@@ -42,53 +55,24 @@
         /// <returns>URL if segments valid, else an empty string</returns>
         public static string CreateUrl(IEnumerable<string> segments, string scheme = "", Dictionary<string, string> getParams = null)
         {
-            // Stays null until the first non-empty segment, so the scheme is prefixed only once
-            // and empty segments never create a leading slash.
-            StringBuilder sb = null;
             try
             {
-                foreach (var seg in segments)
-                {
-                    if (!string.IsNullOrEmpty(seg))
-                    {
-                        if (sb == null)
-                        {
-                            sb = new StringBuilder(string.IsNullOrEmpty(scheme) ? string.Empty :
-                                (!scheme.EndsWith(@"://") ?
-                                    Uri.EscapeDataString(scheme) + @"://" :
-                                    Uri.EscapeDataString(scheme.Substring(0, scheme.Length - 3)) + @"://"));
-                            sb.Append(Uri.EscapeDataString(seg));
-                        }
-                        else
-                        {
-                            sb.Append(@"/" + Uri.EscapeDataString(seg));
-                        }
-                    }
-                }
-                // Query parameters are added only when at least one segment produced output.
-                if (sb?.Length > 0 && getParams != null)
-                {
-                    char separator = '?';
-                    foreach (var param in getParams)
-                    {
-                        // Parameters with an empty key or null value are skipped without consuming
-                        // the '?'. Example: {a:"1", b:null, c:"2"} gives "?a=1&c=2".
-                        if (!string.IsNullOrEmpty(param.Key) && param.Value != null)
-                        {
-                            sb.Append($"{separator}{Uri.EscapeDataString(param.Key)}={Uri.EscapeDataString(param.Value)}");
-                            if (separator == '?') //once we add the first parameter swap out the separator
-                                separator = '&';
-                        }
-                    }
-                }
+                // Empty segments are dropped before joining, so they never create a stray slash.
+                var path = string.Join("/", segments
+                    .Where(seg => !string.IsNullOrEmpty(seg))
+                    .Select(seg => Uri.EscapeDataString(seg)));
+                // The scheme and query parameters are added only when at least one segment
+                // produced output.
+                return path.Length > 0
+                    ? FormatSchemePrefix(scheme) + path + FormatQuery(getParams)
+                    : string.Empty;
             }
             catch
             {
                 // Any failure, such as null segments or an over-long string for escaping, makes
                 // the result an empty string instead of an exception.
-                sb = null;
-            }
-            return sb?.ToString() ?? string.Empty;
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -109,11 +93,11 @@
         /// </remarks>
         public static string EscapeDataStringRfc3987(string stringToEscape)
         {
-            // Uri.EscapeDataString may leave these five characters unescaped, so they are replaced
-            // afterwards to match encodeURIComponent-style output. Example: "a(b)" becomes
+            // Uri.EscapeDataString may leave the c_extraEscapes characters unescaped, so they are
+            // replaced afterwards to match encodeURIComponent-style output. Example: "a(b)" becomes
             // "a%28b%29".
-            return Uri.EscapeDataString(stringToEscape).Replace(@"(", @"%28").Replace(@")", @"%29")
-                .Replace(@"!", @"%21").Replace(@"*", @"%2A").Replace(@"'", @"%27");
+            return c_extraEscapes.Aggregate(Uri.EscapeDataString(stringToEscape),
+                (text, escape) => text.Replace(escape.Key, escape.Value));
         }
 
         /// <summary>
@@ -132,8 +116,8 @@
         {
             // Unescaping runs first, so the later replacements only affect "%28"-style sequences
             // that were doubly escaped in the input.
-            return Uri.UnescapeDataString(stringToUnescape).Replace(@"%28", "(").Replace(@"%29", ")")
-                .Replace(@"%21", "!").Replace(@"%2A", "*").Replace(@"%27", "'");
+            return c_extraEscapes.Aggregate(Uri.UnescapeDataString(stringToUnescape),
+                (text, escape) => text.Replace(escape.Value, escape.Key));
         }
 
         /// <summary>
@@ -205,5 +189,36 @@
 
             return filename;
         }
+
+        /// <summary>
+        /// Formats the escaped scheme followed by "://", or an empty string when there is no scheme.
+        /// </summary>
+        private static string FormatSchemePrefix(string scheme)
+        {
+            const string delimiter = "://";
+            if (string.IsNullOrEmpty(scheme))
+                return string.Empty;
+            // The scheme may be passed with or without its delimiter, which must not be escaped.
+            var name = scheme.EndsWith(delimiter)
+                ? scheme.Substring(0, scheme.Length - delimiter.Length)
+                : scheme;
+            return Uri.EscapeDataString(name) + delimiter;
+        }
+
+        /// <summary>
+        /// Formats the escaped query string including its leading '?', or an empty string when
+        /// there is no usable parameter.
+        /// </summary>
+        private static string FormatQuery(Dictionary<string, string> getParams)
+        {
+            if (getParams == null)
+                return string.Empty;
+            // Parameters with an empty key or null value are skipped without consuming
+            // the '?'. Example: {a:"1", b:null, c:"2"} gives "?a=1&c=2".
+            var query = string.Join("&", getParams
+                .Where(param => !string.IsNullOrEmpty(param.Key) && param.Value != null)
+                .Select(param => $"{Uri.EscapeDataString(param.Key)}={Uri.EscapeDataString(param.Value)}"));
+            return query.Length > 0 ? "?" + query : string.Empty;
+        }
     }
 }
